Nothing stops two accounts from sharing a user name. Insert adds a row with any name, and Update can rename one user to another user's name. When names repeat, the login lookup by name and password, which takes the first matching row, can return either account. It also becomes impossible to tell the accounts apart on screen. Adding and renaming users should refuse a name that another user already holds, and report the refusal the same way as a failed write. Renaming a user while keeping their own current name must keep working.

Today `Insert` builds a plain INSERT of name, encrypted password and the save flag and runs it. `Update` writes the same three columns to the row with the instance's `User_ID`. Neither looks at what is already in the table. The only guard the class has is the caller's own care, so a second "admin" goes in without complaint. Both methods return true, because they return true whenever the statement executes.

The harm shows up in the read side. `get_usr_data(username, password, trans)` filters on name and stored password and copies `dt.Rows[0]`. With duplicate names the row chosen is whatever the database returns first. That is the same ambiguity the parameterless overload already warns about for the whole table. So the identity of the logged-in user can silently depend on row order.

I want a question the class can answer about its own table: is this name held by some user other than the one I am writing? I add a public method that takes the name, an id to exclude and the transaction. It counts rows where `User_Name = ?` and `User_ID <> ?`. Excluding an id is what makes `Update` work. A user who keeps their own name matches their own row, and that row must not count against them. For `Insert` I pass 0. Ids come from `MAX(User_ID) + 1` or start at 1, so 0 excludes nothing. I pass 0 explicitly and not the instance's `User_ID`, because an instance reused after a load may still carry an old id. Using that id would wrongly exempt the name of that old row.

The query follows the pattern of the name-and-password lookup. It opens the shared connection with `cls_DB.Open_OLE_Connection()`, builds an `OleDbCommand` on `cls_DB.DB_OleConn` and attaches the transaction when there is one. It uses positional `?` placeholders with the parameters added in placeholder order, and fills a `DataTable` through an `OleDbDataAdapter`. The name goes in as `OleDbType.Char` with null turned into an empty string, as the lookup does. The id goes in as `OleDbType.Integer`. The count comes back under the alias `Cnt` and is read with `Cls_Nullable.Int_DBValue`. Attaching the transaction matters. On a connection with a pending transaction, a command without one would fail, and it would also not see rows the caller has inserted earlier in the same transaction.

Inside `Insert` and `Update`, I place the check at the top of the existing `try`, before any parameter is added. A duplicate makes the method return false with `Res` untouched, and the `finally` still disposes the command. Putting it inside the `try` also means an exception from the check behaves like an exception from the write. `Insert` logs it through `AddToErrorTXTFile` with the method name and returns false, while `Update` just returns false, as both do today. A refused duplicate is not an error, so I do not log it. The caller learns of it only through the false result. That matches how the class already reports every failure, and no new exception type appears for callers to handle.

I also considered making the database enforce uniqueness with a unique index on `User_Name`. The existing catch blocks would then turn the violation into false. That changes the stored schema, and existing data that already holds duplicates would stop the index from being created. The in-code check works against the database as it is. Two writers racing outside a transaction could still both pass the check. This is a desktop-style table behind a single shared connection, where that is probably not a practical concern.

Comparison semantics come from the database. Under the usual OLE DB text providers the equality is probably case-insensitive, so "Admin" would count as taken when "admin" exists. I think that is what an operator expects, and it matches how the login lookup already compares names. I do not trim. A name with trailing spaces is compared as given, which is also what the lookup does, so the check and the login agree on what "the same name" means.

A worked case: the table holds id 1 "admin" and id 2 "clerk". Today, inserting "admin" writes id 3 "admin" and returns true. Renaming id 2 to "admin" also returns true, and both leave two rows named "admin". With the check, the insert counts rows named "admin" with id other than 0, which gives 1, so it returns false and writes nothing. The rename counts rows named "admin" with id other than 2, which gives 1, so it returns false. Updating id 1 with name "admin" and a new password counts rows named "admin" with id other than 1, which gives 0, so it writes as before and returns true.

`Update_Password` and `Del_User` do not touch the name and stay as they are. The header comment says the write methods return true once the statement runs and false on an exception. That is no longer the whole story for `Insert` and `Update`, so I extend it. I add the refusal to the `Update` summary as well. `_rowsAffected` is left from the previous write when a duplicate is refused, because no statement runs. That is consistent with the exception path.

A test should pin down four things against a small table. Inserting an existing name returns false and leaves the row count unchanged. Inserting a fresh name still returns true. Renaming onto another user's name returns false and leaves that row's name unchanged. Updating a user under their own unchanged name returns true. A further case should run the check inside a transaction after an uncommitted insert, and show that the just-inserted name is already reported as taken.

@@ -4,7 +4,8 @@
  * the stored password. Insert, Update, Update_Password and Del_User run on cls_DB.DB_OleConn,
  * inside the caller's transaction when one is given. Writes store Cls_Giga_Crypt.Encrypt output
  * and reads decrypt it, so User_Password holds the decrypted form in memory. The write methods
- * return true once the statement runs and false on an exception.
+ * return true once the statement runs and false on an exception. Insert and Update also return
+ * false, writing nothing, when another user already has the same User_Name.
  */
 using System;
 using System.Linq;
@@ -152,6 +153,31 @@
             res = 1;
 
         return res;
+    }
+
+    /// <summary>
+    /// Tells whether a user other than exceptUserID already has usrName. Pass 0 when checking a
+    /// new user, since ids start at 1. The name is compared the way the database compares text,
+    /// and a null name is checked as an empty string.
+    /// </summary>
+    public bool User_Name_Exists(string usrName, int exceptUserID, OleDbTransaction trans)
+    {
+        string sqlstr = "" +
+            " select count(*) as Cnt from users where User_Name= ? and User_ID <> ?";
+
+        DataTable dt = new DataTable();
+        cls_DB.Open_OLE_Connection();
+        using (OleDbCommand cmd = new OleDbCommand(sqlstr, cls_DB.DB_OleConn))
+        {
+            if (trans != null)
+                cmd.Transaction = trans;
+            cmd.Parameters.Add("@User_Name", OleDbType.Char).Value = usrName ?? "";
+            cmd.Parameters.Add("@User_ID", OleDbType.Integer).Value = exceptUserID;
+            using (OleDbDataAdapter da = new OleDbDataAdapter(cmd))
+                da.Fill(dt);
+        }
+
+        return dt.Rows.Count > 0 && Cls_Nullable.Int_DBValue(dt.Rows[0]["Cnt"]) > 0;
     }
 
     public bool Insert( OleDbTransaction trans)
@@ -173,7 +199,10 @@
         cmd.Connection = cls_DB.DB_OleConn;
         try
         {
-    
+            // A name already held by any user refuses the insert. 0 excludes no row, since the
+            // new row has no id yet.
+            if (User_Name_Exists(User_Name, 0, trans))
+                return false;
 
             cmd.Parameters.Add("@User_Name", OleDbType.Char).Value = User_Name;
             cmd.Parameters.Add("@User_Password", OleDbType.Char).Value = Cls_Giga_Crypt.Encrypt(User_Password);
@@ -204,7 +233,8 @@
     /// <summary>
     /// Writes name, encrypted password and the save flag to the row whose User_ID matches this
     /// instance's. A failure only returns false and is not logged. True means the statement ran
-    /// even if no row matched, and the count is left in _rowsAffected.
+    /// even if no row matched, and the count is left in _rowsAffected. Returns false without
+    /// writing when a user with another User_ID already has User_Name.
     /// </summary>
     public bool Update(OleDbTransaction trans)
     {
@@ -227,7 +257,9 @@
         cmd.Connection = cls_DB.DB_OleConn;
         try
         {
-  
+            // Keeping one's own name is allowed, so this user's row is excluded from the check.
+            if (User_Name_Exists(User_Name, User_ID, trans))
+                return false;
 
             cmd.Parameters.Add("@User_Name", OleDbType.Char).Value = User_Name;
             cmd.Parameters.Add("@User_Password", OleDbType.Char).Value = Cls_Giga_Crypt.Encrypt(User_Password);
